The description of DeleteCatalog says a catalog can be deleted only once it has been deactivated, yet the service never checks this. A request that includes an activated catalog goes to the workflow like any other.

Whoever sets up the service should be able to choose what happens then: pass the request on as today, refuse the whole request, or delete only the catalogs that are not activated. In the last two cases the caller should get false whenever an activated catalog was left in place. A service set up as it is now must behave exactly as before.

DeleteCatalog takes a list of cabinet IDs, has the manifest factory build one delete manifest from the whole list, gives that to the workflow manager and returns the bool it gets back. The comment above it states a precondition: a catalog can be deleted once it has been deactivated. Nothing in the method acts on that sentence. Whether an activated catalog survives the call depends entirely on what the workflow does with the manifest.

The service already holds what it needs to do better. The constructor receives an IReadCatalogData, and its GetCatalogStatus gives a flag per cabinet ID. I read true as activated, which matches how the status is probably meant, though I want a test double that spells that out. With that lookup the service can tell activated catalogs from the rest before any manifest is built.

I don't want to switch the check on for everyone. Work goes through a workflow manager, so a deactivation may still be pending when the delete request arrives; a client that deactivates and deletes in quick succession probably gets through today, while a status lookup could still say activated and turn it away. That makes this a choice for whoever composes the service, not a new rule for all clients. It also has to be settled at construction, because the operation's signature belongs to the service contract and clients depend on it.

So I add an enum, ActiveCatalogDeletion, with three values. PassOn is the present behaviour and does no status lookup at all. Refuse turns the whole request down if any catalog in it is activated. Skip sends on the catalogs that are not activated and leaves the others alone. A plain bool would cover only the first two, and someone deleting a mixed selection has a fair reason to want the third.

The program's registration code builds the service with three arguments: workflow manager, manifest factory and catalog data. I keep that constructor and let it chain to a new four-argument one with PassOn, so that call compiles and gets what it gets today. Turning on one of the other modes means passing a fourth argument there, which is a separate decision. An optional parameter would also do, but a second constructor leaves the existing signature untouched.

Take a list with A activated and B not. At present one manifest with both A and B goes to the workflow, and the caller sees whatever Manage returns. Under PassOn that is still so. Under Refuse no manifest is created and the result is false. Under Skip a manifest with only B is handed over, and the result is again false, because A is still there.

That false under Skip needs a word, since B may well have been deleted. The method promises true when the operation is successful, and a request naming A has not fully succeeded if A was left behind. Returning true would hide the skipped catalog from a client that looks only at the bool. The cost is that false no longer says whether anything was handed over, so I state the rule in the comment on DeleteCatalog. The closing log line follows the same result and says Failure in that case.

When the lookup finds nothing activated, both new modes submit the caller's original list, not a filtered copy. With only B in the list, Refuse and Skip therefore behave like PassOn apart from the extra lookup, and the workflow's own result is returned. An empty list takes the same path provided the lookup returns no entries for it, so it still reaches the workflow. An ID for which the status holds no entry counts as not activated, which leaves unknown catalogs for the workflow to judge. If every requested catalog is activated, Skip has nothing left and creates no manifest, so the workflow never receives an empty one from this path.

The check and the deletion are not one atomic step. A catalog can be activated between the lookup and the moment the workflow handles the manifest, and the service cannot close that gap from here. The modes keep a request from naming catalogs already known to be activated; they do not replace any check the workflow may make itself. Building the manifest and handing it over moves into SubmitDelete, so all three modes go through the same call.

Tests should use fakes for the three dependencies. The three-argument constructor with A and B must produce one manifest for both IDs, return the workflow's answer and never ask for the status. Refuse with the same list must create no manifest and return false. Skip must create a manifest holding B alone and return false even when the workflow answers true. Two more cases are worth pinning: a list of only activated catalogs under Skip, and a list with none, where the workflow's true and false must both come back unchanged.

@@ -11,6 +11,22 @@
 namespace Zalvitec.CatalogManager.WCF.Library
 {
     using Properties = Zalvitec.CatalogManager.CoreLibrary.WCF.Properties;
+
+    /// <summary>
+    /// Tells the service what DeleteCatalog does with catalogs which are still activated
+    /// </summary>
+    internal enum ActiveCatalogDeletion
+    {
+        /// <summary>Send the request to the workflow as it is, without looking up the status</summary>
+        PassOn,
+
+        /// <summary>Refuse the whole request if any of its catalogs is activated</summary>
+        Refuse,
+
+        /// <summary>Delete the other catalogs and leave the activated ones in place</summary>
+        Skip
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class CatalogService : ICatalogManager
     {
@@ -18,7 +34,16 @@
 		/// Catalog Manager Service constructor
 		/// </summary>
 		public CatalogService(IWorkflowManager workflowManager, IManifestFactory factory, IReadCatalogData catalogData)
+			: this(workflowManager, factory, catalogData, ActiveCatalogDeletion.PassOn)
 		{
+		}
+
+		/// <summary>
+		/// Catalog Manager Service constructor which also sets how DeleteCatalog treats activated catalogs
+		/// </summary>
+		public CatalogService(IWorkflowManager workflowManager, IManifestFactory factory, IReadCatalogData catalogData, ActiveCatalogDeletion deletionMode)
+		{
+		    DeletionMode = deletionMode;
 		    WorkflowManager = workflowManager;
             CatalogData = catalogData;
 		    ManifestFactory = factory;
@@ -35,6 +60,12 @@
             get;
             private set;
         }
+
+		protected ActiveCatalogDeletion DeletionMode
+		{
+			get;
+			private set;
+		}
 
 		protected IManifestFactory ManifestFactory
 		{
@@ -72,13 +103,44 @@
 		/// This method deletes the catalog from Catalog cabinet
 		/// Returns true if the operation is successful else false.
 		/// the catalog can be deleted by calling this service once the Catalog is deactivated,which is done by calling the ActivateCatalog service.
+		/// DeletionMode decides what happens to catalogs which are still activated. In the Refuse and Skip modes
+		/// the result is false whenever an activated catalog was left in place, even if others were deleted.
 		/// </summary>
 		public bool DeleteCatalog(List<Guid> catalogCabinetIDs)
 		{
             Logger.Get().WriteDebug("Catalog Service: DeleteCatalog Request Received.");
-			var result = WorkflowManager.Manage(ManifestFactory.CreateDeleteManifest(catalogCabinetIDs));
+			var result = DeletionMode == ActiveCatalogDeletion.PassOn
+				? SubmitDelete(catalogCabinetIDs)
+				: DeleteInactive(catalogCabinetIDs);
             Logger.Get().WriteDebug(string.Format("Catalog Service: DeleteCatalog {0} Response Sent.", result ? "Success" : "Failure"));
             return result;
+		}
+
+		private bool SubmitDelete(List<Guid> catalogCabinetIDs)
+		{
+			return WorkflowManager.Manage(ManifestFactory.CreateDeleteManifest(catalogCabinetIDs));
+		}
+
+		/// <summary>
+		/// Handles a delete request in the Refuse and Skip modes
+		/// </summary>
+		private bool DeleteInactive(List<Guid> catalogCabinetIDs)
+		{
+			var status = CatalogData.GetCatalogStatus(catalogCabinetIDs);
+			var activeIDs = status.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+			if (activeIDs.Count == 0)
+			{
+				return SubmitDelete(catalogCabinetIDs);
+			}
+
+			var inactiveIDs = catalogCabinetIDs.Where(id => !activeIDs.Contains(id)).ToList();
+			if (DeletionMode == ActiveCatalogDeletion.Skip && inactiveIDs.Count > 0)
+			{
+				SubmitDelete(inactiveIDs);
+			}
+
+			// Activated catalogs are left in place, so the request as a whole has not succeeded
+			return false;
 		}
 
         /// <summary>
